The location box only understands plain paths. Text that people commonly paste or type for a location comes out as a nonsense relative path under the current folder instead. That includes a path wrapped in double quotes by "Copy as path", a file URI copied from a browser, text with a trailing line break, environment variables such as %TEMP%, a leading "~" for the profile folder, and "shell:" names such as shell:Downloads.

Typed locations should accept these forms wherever a plain path works, the drives list included. The check for whether the typed text names an existing file should recognise them too.

Today `TypedPath.Resolve` starts from the raw text. It returns empty input and anything typed in the drives view unchanged. It inserts a separator after a drive letter that is followed directly by a name. It returns fully qualified, UNC and drive-lettered text as is, resolves a driveless rooted path against the current folder's drive, and otherwise walks the parts one by one onto `form.Active.CurrentPath`. Anything that is not already a Windows path therefore falls through to that relative walk and is glued onto the current folder.

Take a path copied with "Copy as path", `"C:\Users\me\notes.txt"` with the quotes, while the current folder is `C:\work`. The first character is a quote, so `candidate[1]` is `C` and not a colon. `startsWithDrive` is false, the text is neither fully qualified nor rooted, and it splits into `"C:`, `Users`, `me` and `notes.txt"`. The result is `C:\work\"C:\Users\me\notes.txt"`, which never exists. Typing `%TEMP%\logs` fares the same way: the walk yields `C:\work\%TEMP%\logs`. A file URI such as `file:///C:/My%20Files` ends up as `C:\My%20Files`, with the escape left in, and `~\Documents` becomes `C:\work\~\Documents`. The cause is the same in every case: nothing turns these forms into a path before the resolution logic looks at the text.

I want one pane-independent step, `Unwrap`, that runs first and knows these forms. Resolution then sees an ordinary path and the existing rules stay as they are. I keep it static because it needs neither the form nor the pane. That lets `IsExistingFile` use it too. That method calls `File.Exists(NameRules.ExactPath(typed))` on the raw text, so a quoted file path is never recognised as a file today. Routing it through the same unwrapping makes the file check and the navigation target agree on what was typed. It still does not apply the relative walk, so relative text is checked as before.

Unwrap works in a fixed order. If the text contains a line break, it keeps the first non-blank line, since several copied paths arrive one per line. It then trims the text and strips one pair of surrounding double quotes. After that, text starting with `file:` is handed to `Uri.TryCreate`. If the result is a file URI with a non-empty `LocalPath`, that local path is returned straight away. Percent signs in a URI are escapes, and running environment expansion over `My%20Files` must not happen, so the URI branch returns before variables are touched. For ordinary text containing `%`, `Environment.ExpandEnvironmentVariables` runs; it leaves undefined names, and a lone `%` as in `100%`, untouched. Last come `shell:` names and a leading `~`.

For `shell:` I use a case-insensitive table from names to small functions that call `Environment.GetFolderPath`. The runtime reports most known folders through `Environment.SpecialFolder`. Downloads is not among them, so I use its default place under the profile and say so in the table's comment. I considered reading the registry, because `Microsoft.Win32` is already imported. That would mean hard-coding the folder's key, and for a shortcut the default is the honest choice. The name ends at the first separator, and whatever follows is joined on with `Path.Join`, so `shell:Downloads\setup` becomes the setup folder inside Downloads. I pick `Join` over `Combine` deliberately. With `Combine`, a doubled separator in `shell:Desktop\\x` would make the rest look rooted and throw away the folder. An unknown name, an empty folder from the system, or an exception leaves the text exactly as typed, so the old relative behaviour still applies to it.

For the home shortcut, only a bare `~`, or `~` followed directly by a separator, counts. `~\` becomes the profile itself, because `Path.Join` with an empty second part returns the first. A folder literally named `~` under the current folder can still be reached as `.\~`. That text does not start with the tilde, and the walk skips `.` and treats `~` as an ordinary part. The profile lookup returns an empty string when the system has no profile. I guard on that so `Downloads` never collapses into a bare relative `Downloads`.

In `Resolve`, the unwrapping happens before the empty-or-drives-view check. That order matters: in the drives list `form.Active.CurrentPath` is not a real folder, so relative parts cannot be applied. An absolute path produced by a variable or a `shell:` name is still meaningful there. Today, typing `%USERPROFILE%` in the drives view hands back `%USERPROFILE%`. Afterwards it hands back the expanded profile path. I am rewording the comment above that check so it says the drives view gets the unwrapped text rather than the text as typed. The later `catch { return candidate; }` now returns the unwrapped text, which is the better fallback anyway.

With the new lines, the quoted example becomes `C:\Users\me\notes.txt` before the checks run. The fully-qualified branch then returns it unchanged, and `IsExistingFile` looks for that file rather than the quoted string. `%TEMP%\logs` becomes the value of TEMP followed by `\logs`, which is fully qualified and returned as is. `file:///C:/My%20Files` becomes `C:\My Files`, and `file://server/share` becomes the UNC path `\\server\share`.

One behaviour change is deliberate and worth stating: surrounding whitespace is now trimmed. Text of only spaces used to become the current folder plus a name made of spaces, and now it is empty. A folder whose name begins with a space is the only casualty, and `.\ name` still reaches it because the leading dot keeps the space inside the text. Trailing spaces never survive Win32 path normalisation anyway, so trimming them loses nothing real.

Some edge cases need care. `shell:` alone has an empty name that is not in the table, so it is left alone. A quoted file URI is unquoted first and then converted. A single `"` is shorter than two characters and is not treated as a pair. Expanded results that contain `..` are not normalised, because fully qualified text was already returned without normalisation before. I keep that consistent rather than quietly starting to collapse parts only for shortcut results.

I am deliberately leaving `Resolve`'s use of `form.Active.CurrentPath` alone. It could arguably use the captured `goingFrom`, but `IsAbandoned` already drops the work if the active pane changed, so that is a separate question. The drive-letter insertion, the `..` clamping at the root and the UNC handling also stay exactly as they are. The new step only ever hands them text they already know how to treat.

The file's header comment lists typed-path resolution among the helpers, so I extend that sentence to mention the new forms. No imports are needed: `Uri`, `Environment` and `Path.Join` come from the implicitly available System namespaces.

A test should pin the quoted path and the quoted path with a trailing CRLF, both resolving to the bare path. It should cover a `file://` URI with `%20`, checking both that it decodes to a space and that it does not go through variable expansion. `%TEMP%` should expand and an undefined `%NOPE%` should stay. It should check `~`, `~\` and `~\x`, and that `.\~` still reaches the relative folder. It should check `shell:downloads` in lowercase, `shell:Unknown` left as typed, and the drives view returning an expanded variable. It should also check that `IsExistingFile` is true for a quoted existing file.

@@ -1,8 +1,9 @@
 /*
  * Small helper classes nested in the form that each hold the state one callback, event handler or
  * background step needs. They cover progressive folder loading, file-watcher and folder-size
- * invalidation, drive rows, the sort menu, typed-path resolution and transfer progress. Most keep
- * a pane plus a navigation id or watch generation taken when the work began. Comparing that with
+ * invalidation, drive rows, the sort menu, typed-path resolution (including pasted quotes, file
+ * URIs, environment variables and folder shortcuts) and transfer progress. Most keep a pane plus
+ * a navigation id or watch generation taken when the work began. Comparing that with
  * the pane's current value lets work from a superseded load or watcher be dropped. Counters
  * touched from other threads are read and updated with Interlocked or Volatile.
  */
@@ -316,9 +317,56 @@
         public int navigation;
         public string typed = null!;
 
+        private static readonly char[] Separators = { '\\', '/' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Folder names accepted after "shell:", matched without regard to case. Downloads is not a
+        /// special folder the runtime reports, so its default place under the profile is used.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> ShellFolders = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Desktop"] = () => Special(Environment.SpecialFolder.DesktopDirectory),
+            ["Personal"] = () => Special(Environment.SpecialFolder.MyDocuments),
+            ["Documents"] = () => Special(Environment.SpecialFolder.MyDocuments),
+            ["My Music"] = () => Special(Environment.SpecialFolder.MyMusic),
+            ["Music"] = () => Special(Environment.SpecialFolder.MyMusic),
+            ["My Pictures"] = () => Special(Environment.SpecialFolder.MyPictures),
+            ["Pictures"] = () => Special(Environment.SpecialFolder.MyPictures),
+            ["My Video"] = () => Special(Environment.SpecialFolder.MyVideos),
+            ["Videos"] = () => Special(Environment.SpecialFolder.MyVideos),
+            ["Downloads"] = () => ProfileFolder("Downloads"),
+            ["Profile"] = () => ProfileFolder(null),
+            ["AppData"] = () => Special(Environment.SpecialFolder.ApplicationData),
+            ["Local AppData"] = () => Special(Environment.SpecialFolder.LocalApplicationData),
+            ["Common AppData"] = () => Special(Environment.SpecialFolder.CommonApplicationData),
+            ["ProgramFiles"] = () => Special(Environment.SpecialFolder.ProgramFiles),
+            ["ProgramFilesX86"] = () => Special(Environment.SpecialFolder.ProgramFilesX86),
+            ["ProgramFilesCommon"] = () => Special(Environment.SpecialFolder.CommonProgramFiles),
+            ["Windows"] = () => Special(Environment.SpecialFolder.Windows),
+            ["System"] = () => Special(Environment.SpecialFolder.System),
+            ["Fonts"] = () => Special(Environment.SpecialFolder.Fonts),
+            ["Startup"] = () => Special(Environment.SpecialFolder.Startup),
+            ["Common Startup"] = () => Special(Environment.SpecialFolder.CommonStartup),
+            ["SendTo"] = () => Special(Environment.SpecialFolder.SendTo),
+            ["Recent"] = () => Special(Environment.SpecialFolder.Recent),
+            ["Templates"] = () => Special(Environment.SpecialFolder.Templates),
+            ["Start Menu"] = () => Special(Environment.SpecialFolder.StartMenu),
+            ["Common Start Menu"] = () => Special(Environment.SpecialFolder.CommonStartMenu),
+            ["Programs"] = () => Special(Environment.SpecialFolder.Programs),
+            ["Common Programs"] = () => Special(Environment.SpecialFolder.CommonPrograms),
+            ["Favorites"] = () => Special(Environment.SpecialFolder.Favorites),
+            ["Common Documents"] = () => Special(Environment.SpecialFolder.CommonDocuments),
+            ["Common Desktop"] = () => Special(Environment.SpecialFolder.CommonDesktopDirectory),
+        };
+
         public string Resolve(string candidate)
         {
-            // Empty input and the drives view are returned as typed.
+            // Pasted or shorthand forms (quotes, file URIs, variables, "~", "shell:") become plain
+            // paths first, in the drives view too.
+            candidate = Unwrap(candidate);
+            // Empty input and the drives view are returned once unwrapped, with no relative parts
+            // applied.
             if (candidate.Length == 0 || form.IsDrivesView) return candidate;
             var startsWithDrive = candidate.Length > 2 && candidate[1] == ':' && char.IsAsciiLetter(candidate[0]);
             // A drive letter followed directly by a name gets a separator, e.g. "C:foo" becomes
@@ -365,13 +413,90 @@
         }
 
         /// <summary>
+        /// Turns text that names a place in one of the usual pasted or shorthand forms into a plain
+        /// path; anything it does not recognise comes back unchanged apart from outer whitespace
+        /// and extra lines.
+        /// </summary>
+        public static string Unwrap(string candidate)
+        {
+            // Several copied paths arrive one per line; only the first non-blank line is used.
+            if (candidate.IndexOfAny(LineBreaks) >= 0)
+                foreach (var line in candidate.Split(LineBreaks))
+                    if (!string.IsNullOrWhiteSpace(line)) { candidate = line; break; }
+            candidate = candidate.Trim();
+            // "Copy as path" wraps the path in double quotes, e.g. "C:\My Files\a.txt".
+            if (candidate.Length >= 2 && candidate[0] == '"' && candidate[^1] == '"')
+                candidate = candidate[1..^1].Trim();
+            // A file URI becomes its local path: "file:///C:/My%20Files" gives "C:\My Files" and
+            // "file://server/share" gives "\\server\share". Percent signs in it are escapes, not
+            // variables, so nothing more is expanded.
+            if (candidate.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(candidate, UriKind.Absolute, out var uri) && uri.IsFile && uri.LocalPath.Length > 0)
+                return uri.LocalPath;
+            // Variables that are not defined, and a lone "%" as in "100%", are left as they are.
+            if (candidate.Contains('%'))
+                candidate = Environment.ExpandEnvironmentVariables(candidate);
+            if (candidate.StartsWith("shell:", StringComparison.OrdinalIgnoreCase))
+                return ExpandShell(candidate);
+            if (candidate == "~" || candidate.StartsWith(@"~\", StringComparison.Ordinal)
+                || candidate.StartsWith("~/", StringComparison.Ordinal))
+                return ExpandHome(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// "shell:" followed by a known folder name, optionally with more path after a separator:
+        /// "shell:Downloads\setup" gives "setup" inside the Downloads folder. Unknown names and
+        /// folders the system does not report are left as typed.
+        /// </summary>
+        private static string ExpandShell(string candidate)
+        {
+            var rest = candidate["shell:".Length..];
+            int cut = rest.IndexOfAny(Separators);
+            var name = cut < 0 ? rest : rest[..cut];
+            if (!ShellFolders.TryGetValue(name.Trim(), out var locate)) return candidate;
+            string folder;
+            try { folder = locate(); } catch { return candidate; }
+            if (string.IsNullOrEmpty(folder)) return candidate;
+            // Join rather than Combine, so a doubled separator cannot make the rest look rooted.
+            return cut < 0 ? folder : Path.Join(folder, rest[(cut + 1)..]);
+        }
+
+        /// <summary>
+        /// "~" is the user's profile folder and "~\x" a path inside it. Only a leading "~" counts,
+        /// so a folder literally named "~" is still reached as ".\~".
+        /// </summary>
+        private static string ExpandHome(string candidate)
+        {
+            var home = ProfileFolder(null);
+            if (home.Length == 0) return candidate;
+            return candidate.Length == 1 ? home : Path.Join(home, candidate[2..]);
+        }
+
+        private static string Special(Environment.SpecialFolder folder) => Environment.GetFolderPath(folder);
+
+        /// <summary>
+        /// The profile folder itself, or a child of it by name; empty when the profile is unknown,
+        /// so a missing profile never turns into a relative name.
+        /// </summary>
+        private static string ProfileFolder(string? child)
+        {
+            var home = Special(Environment.SpecialFolder.UserProfile);
+            return home.Length == 0 || child == null ? home : Path.Join(home, child);
+        }
+
+        /// <summary>
         /// The typed path is abandoned if the form closed, another pane became active, or the pane
         /// navigated since the text was taken.
         /// </summary>
         public bool IsAbandoned() => form.IsDisposed || !ReferenceEquals(form.Active, goingFrom)
             || goingFrom.NavigationId != navigation;
 
-        public bool IsExistingFile() => File.Exists(NameRules.ExactPath(typed));
+        /// <summary>
+        /// Checks the typed text after the same unwrapping Resolve does, so a quoted, URI or
+        /// variable-based file path is recognised as a file.
+        /// </summary>
+        public bool IsExistingFile() => File.Exists(NameRules.ExactPath(Unwrap(typed)));
     }
     private sealed class TransferState
     {
